The fish's trigger handling works out what was hit from raw collider names while it is also deciding how to react. The name tests are spread through the bounce code, wall sides are told apart by bare first letters, opposite walls repeat the same response, and the burst that ends a fish is written out twice. Anyone adjusting a wall response or the burst has to find and match every copy. Please make the naming rule readable in one place and state each reaction once, with the same in-game behaviour for every collider name.

The trigger handler mixes two questions. One is what the collider is, which is answered from its name. The other is what the fish does about it. Today the first question is asked in three separate spots: an equality test against "Floor", an EndsWith test against "Collision", and, deep inside the wall branch, a switch on other.name[0]. To learn how a collider must be named, I have to read the whole method and assemble the rule from those pieces.

The character switch is the weakest part. The cases 'B', 'F', 'L' and 'R' mean something only because of the trailing comments beside them. The bodies for 'B' and 'F' are identical, and so are those for 'L' and 'R'. If someone widens the random x range for the back wall and forgets the front one, opposite walls start behaving differently and nothing in the code signals that they were meant to match.

The ending of the fish has the same trouble. Both the floor branch and the wall branch deactivate the game object, check mPrefab_VFXWhenHitWall_Disburst, play it in the world at the fish's position and give it a sort proxy of int.MinValue. The two copies differ only by a blank line. They are one event, reached by two routes, so a single method should own it.

I want the name turned into a meaning once, at the top of the handler, with everything after that working on the meaning. A small private enum suits this: None, Floor, BackOrFrontWall, LeftOrRightWall and UnsidedWall. ClassifySurface takes the name and returns one of these, and it becomes the only place that knows about "Floor", "Collision" and the four letters. DeactivateWithBurst holds the shared ending.

I pair the walls instead of giving the enum four sides. The response depends only on which horizontal axis the wall blocks, and the present code never treats back differently from front, or left from right. Four values would bring back the stacked cases at the point of use. The individual letters still matter for reading the name, so they stay in the classifier, where 'B' and 'F' lead to one result and 'L' and 'R' to the other.

UnsidedWall needs its own value because the present code has a quiet third kind of wall. A collider named plain "Collision" passes the EndsWith test, starts with 'C' and matches no case. Its velocity is written back unchanged, but it still goes through the bounce count check, so it can end the fish when the count is already zero or lower. Folding it into None would lose that check, so it has to remain a wall.

Tags, layers or a component on the wall objects would be a sturdier signal than names. I am not going that way here, because it would need every floor and wall in the scenes and prefabs to be set up again, and anything missed would silently stop bouncing fish. Names are the contract the levels probably rely on now, so I keep that contract and only make it legible.

I also considered flattening the handler so that one bounce count check serves both the floor and the walls. It would save a few lines, but the two routes are deliberately different: a floor hit decrements m_BounceCountBeforeDestroy before the check, while a wall hit only reads it. Keeping the two branches leaves that distinction plain, and the existing comments about it stay true.

Take a collider named "BackCollision", a bounce count of 2 and a velocity of (2, -3, 4). Under the present lines the name fails the floor test, passes EndsWith, and lands on case 'B': z becomes -4, x becomes a random value between -1.5 and 1.51, and y stays -3. Under the new lines it classifies as BackOrFrontWall, which gives the same flip of z and the same range for x. "RightCollision" classifies as LeftOrRightWall, so x becomes -2 and z is drawn from -0.25 to 0.251, as it is now.

Now take "Floor" with a bounce count of 1. Today the count drops to 0, the object is deactivated and the burst plays if its prefab is set. Afterwards the count still drops first and the same check still passes, and DeactivateWithBurst performs those steps in the same order. Deactivating before spawning the effect looks backwards at first, but I keep it, since changing the order might affect whatever reacts to the fish being disabled.

The order of the tests in the classifier matters as well. "FloorCollision" is not equal to "Floor", ends in "Collision" and begins with 'F', so today it acts as a front wall. The classifier compares for exact equality first and then looks at the suffix, which keeps that result. "Floor (1)" matches neither test and is ignored now; it returns None and is still ignored. I leave EndsWith in its one-argument form too, because choosing another comparison would be a separate decision about matching.

Indexing the first character remains safe for the same reason as before: it happens only once the suffix test has passed. One small side effect is that the name is read once for the log message and once for classification, where a wall hit currently reads it four times. The log line itself keeps its text and still comes first, so colliders the fish ignores are logged as they are today.

Nothing outside the class should notice. The enum and both methods are private, and the serialized fields keep their names, so prefab settings carry over. I know that GrenadeProjectile and WaverDie use "FishRainProjectile" as an inspector group label, but that is only a string and does not depend on this handler. The header comment already describes the walls in general terms; I make it say that the first letter picks the mirrored axis, so the rule can be found without going into the code.

A test should pin down the mapping through the trigger, not through the private classifier. It would cover each of the four letters, plain "Collision", "FloorCollision" and an unrelated name, checking the flipped axis exactly and the random axis only against its range. It should also confirm that a wall hit leaves the bounce count alone, and that with the count at zero any wall, sided or not, deactivates the fish. Building such a fixture probably needs some scene setup for the effect manager, so the burst itself may be easier to check in play.

@@ -1,9 +1,10 @@
 /*
  * Moves a falling fish bullet under its own gravity and bounces it off triggers, which it tells
  * apart by collider name. A collider named "Floor" flips the fish's vertical speed and uses up a
- * bounce. Colliders whose names end in "Collision" count as walls: they mirror one horizontal axis
- * and randomize the other. When the bounce count runs out, the fish deactivates itself and plays a
- * burst effect. An optional shadow transform is kept on the ground directly below the fish.
+ * bounce. Colliders whose names end in "Collision" count as walls: the first letter of the name
+ * picks the horizontal axis to mirror, and the other one is randomized. When the bounce count runs
+ * out, the fish deactivates itself and plays a burst effect. An optional shadow transform is kept
+ * on the ground directly below the fish.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
         [SerializeField] private float fGravity = -9.8f;
         [SerializeField] private float raycastDistance = 25f;
         [SerializeField] private float raycastStartHeight = 0.5f;
+
+        // What a trigger means to the fish, decided from the collider's name.
+        private enum HitSurface
+        {
+            None,
+            Floor,
+            BackOrFrontWall,
+            LeftOrRightWall,
+            UnsidedWall
+        }
 
         /// <summary>
         /// Left empty so the base class's fixed-step update does not run for this projectile.
@@ -56,25 +67,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the naming rule for triggers. "Floor" is the floor, and a name ending in "Collision"
+        /// is a wall whose first letter gives its side: back, front, left or right.
+        /// </summary>
+        private static HitSurface ClassifySurface(string colliderName)
+        {
+            if (colliderName == "Floor")
+            {
+                return HitSurface.Floor;
+            }
+            if (!colliderName.EndsWith("Collision"))
+            {
+                return HitSurface.None;
+            }
+            switch (colliderName[0])
+            {
+                case 'B':
+                case 'F':
+                    return HitSurface.BackOrFrontWall;
+                case 'L':
+                case 'R':
+                    return HitSurface.LeftOrRightWall;
+                default:
+                    return HitSurface.UnsidedWall;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fish: deactivates it and plays the burst effect at its position, if one is set.
+        /// </summary>
+        private void DeactivateWithBurst()
+        {
+            gameObject.SetActive(false);
+            if (mPrefab_VFXWhenHitWall_Disburst != null)
+            {
+                quaveLia.VfxObject vfxMp = quaveLia.VfxManager.Get.PlayInWorld(
+                    mPrefab_VFXWhenHitWall_Disburst,
+                    quaveLia.VfxManager.Flags.None,
+                    this.transform.position);
+                VfxHelper.SetSortProxy(vfxMp, int.MinValue);
+            }
+        }
+
 
         void OnTriggerEnter(Collider other)
         {
             Debug.Log("FishRainProjectile: " + other.name);
-            if (other.name == "Floor")
+            HitSurface surfaceMp = ClassifySurface(other.name);
+            if (surfaceMp == HitSurface.Floor)
             {
                 // Only floor hits use up a bounce; wall hits below just check the current count.
                 m_BounceCountBeforeDestroy--;
                 if (m_BounceCountBeforeDestroy <= 0)
                 {
-                    gameObject.SetActive(false);
-                    if (mPrefab_VFXWhenHitWall_Disburst != null)
-                    {
-                        quaveLia.VfxObject vfxMp = quaveLia.VfxManager.Get.PlayInWorld(
-                            mPrefab_VFXWhenHitWall_Disburst,
-                            quaveLia.VfxManager.Flags.None,
-                            this.transform.position);
-                        VfxHelper.SetSortProxy(vfxMp, int.MinValue);
-                    }
+                    DeactivateWithBurst();
                 }
                 else
                 {
@@ -90,44 +137,26 @@
                     }
                 }
             }
-            else if (other.name.EndsWith("Collision"))
+            else if (surfaceMp != HitSurface.None)
             {
                 // A wall destroys the fish only when earlier floor bounces have already brought
                 // the count to zero or below.
                 if (m_BounceCountBeforeDestroy <= 0)
                 {
-                    gameObject.SetActive(false);
-                    if (mPrefab_VFXWhenHitWall_Disburst != null)
-                    {
-                        quaveLia.VfxObject vfxMp = quaveLia.VfxManager.Get.PlayInWorld(
-                            mPrefab_VFXWhenHitWall_Disburst,
-                            quaveLia.VfxManager.Flags.None,
-                            this.transform.position);
-
-                        VfxHelper.SetSortProxy(vfxMp, int.MinValue);
-                    }
+                    DeactivateWithBurst();
                 }
                 else
                 {
                     Vector3 velomp = myRigidbody.velocity;
-                    // The first letter of the wall's name picks the axis. B and F flip z and set x
-                    // randomly between -1.5 and 1.51. L and R flip x and set z to a small random
-                    // value. Any other first letter leaves the velocity unchanged.
-                    switch (other.name[0])
+                    // The fish turns back on the axis the wall blocks and gets a random speed on the
+                    // other one. An unsided wall leaves the velocity unchanged.
+                    switch (surfaceMp)
                     {
-                        case 'B':   // back
+                        case HitSurface.BackOrFrontWall:
                             velomp.z = -velomp.z;
                             velomp.x = Random.Range(-1.5f, 1.51f);
                             break;
-                        case 'F':   // front
-                            velomp.z = -velomp.z;
-                            velomp.x = Random.Range(-1.5f, 1.51f);
-                            break;
-                        case 'L':   // left
-                            velomp.x = -velomp.x;
-                            velomp.z = Random.Range(-0.25f, 0.251f);
-                            break;
-                        case 'R':   // right
+                        case HitSurface.LeftOrRightWall:
                             velomp.x = -velomp.x;
                             velomp.z = Random.Range(-0.25f, 0.251f);
                             break;
